The additional-information message holds the weekly, monthly, 52-week and lifetime highs and lows, but it only stores them. Any code that wants them to follow live prices must write its own comparisons, remember that zero means there is no figure, and set the 52-week timestamps by hand. That makes it easy to move one figure and forget another. The message should be able to report which of these figures a given high and low pass, and to move the ones the caller selects, with the 52-week times kept in step. Existing users of the fields must be unaffected.

The message carries four pairs of figures that a live price can pass: m_nWeekHighPrice and m_nWeekLowPrice, then the month, Week52 and LifeTime pairs. All of them are plain public int fields, and so are m_nWeek52HighMsgTimeStamp and m_nWeek52LowMsgTimeStamp. Nothing in these declarations ties a timestamp to the price it belongs to, or says what a zero means. Whoever writes the fields has to know both things.

That knowledge currently sits with the callers. One of them tests that m_nLifeTimeHighPrice is not zero and is less than the touchline HighRate, makes the mirrored test for m_nLifeTimeLowPrice, and writes CCommonFunctions.CurrentTimeStamp into m_nWeek52HighMsgTimeStamp itself. The rule is sound, but it concerns this message's own fields. A second consumer would have to repeat it for up to eight figures and two times.

The cost of a slip is a record that contradicts itself. If the 52-week high moves and its timestamp does not, the message gives a new price with an old time. If the 52-week high moves and the lifetime high is forgotten, the 52-week high can end up above the lifetime high. Each field still looks plausible on its own, so such a mistake is hard to notice downstream.

I want two operations on the message. FindBrokenRanges takes a high and a low and reports which stored figures they pass, without changing anything. ExtendRanges takes the same prices, a timestamp and a selection of figures, moves the selected ones that were passed, and returns what it moved. Since the second builds on the first, there is one definition of a new high or a new low.

The result has to name up to eight figures at once, so a single bool is too coarse: a caller could not tell a weekly high from a lifetime low. A flags enum, EPriceRange, fits well, because one call can break several figures and the same type can serve as the selection argument. I nest it in the message class, since its members describe this class's fields and a nested name cannot collide with another type in the namespace.

The selection argument matters because the field names do not settle whether the weekly and monthly figures cover the period in progress or the last completed one. If they describe a completed week, a price from today must not move them. Callers already maintain the 52-week and lifetime figures, so those are safe to select. For the other two pairs the decision belongs to the caller, and Week, Month, Week52 and LifeTime give it a short way to express that.

I considered replacing each high and low pair with a small range object that owns its comparison. It would shorten the eight checks, but callers read and assign fields such as m_nWeek52HighPrice and m_nMonthLowPrice directly, so the fields have to stay as they are. Keeping range objects beside the fields would store every figure twice. Explicit checks over the existing fields are longer but have only one source of truth.

Zero needs care on both sides. A stored zero counts as no figure and stays zero, which matches the lifetime checks that callers make today. An incoming zero is also ignored, and this protects the lows in particular: a touchline that has not traded yet probably has a low of zero, and zero is below any positive stored low. I test for inequality with zero instead of testing for a positive value, so a negative price is compared like any other.

Take a record with a weekly high of 11200, a monthly high of 11230, a 52-week high of 11250 stamped 1000 and a lifetime high of 11800, with all four lows at 11050 or below. A touchline with high 11260 and low 11090 does nothing to those fields today unless the caller writes each comparison. With ExtendRanges, timestamp 5000 and EPriceRange.All, the first three highs become 11260 and m_nWeek52HighMsgTimeStamp becomes 5000. The lifetime high and every low stay put, and the result is WeekHigh, MonthHigh and Week52High combined, which is 21. If the caller selects only EPriceRange.Week52, just the 52-week high and its time move, and the result is 16.

Now take a stored lifetime low of 10400 and a call with high 11260 and low 0. A bare comparison of the kind callers use for the lifetime low finds 10400 greater than 0 and would replace a real figure with zero. IsNewLow rejects the zero price first, so 10400 survives and LifeTimeLow is absent from the result. The high of 11260 is still judged normally in the same call, because each side is tested separately.

A price equal to the stored figure is not a break. IsNewHigh requires the price to be greater and IsNewLow requires it to be less, the same strictness as the callers' lifetime comparisons. This matters most for the timestamps: a touchline that repeats the same high on every update must not keep pushing m_nWeek52HighMsgTimeStamp forward, since the stamp should mark when the high was first reached.

The timestamp is an argument and is not read from a clock inside the message. Callers already have CCommonFunctions.CurrentTimeStamp available, and one may prefer the time of the touchline it is processing. Passing the value also makes the behaviour repeatable in a test. The prices must be in the same integer form as the stored fields; the method does no scaling, and its comment has to say so.

Nothing else has to change for this to be safe. No instance field is added, so the message holds the same data as before and copying it needs no extra line. Both new public methods act only when they are called, so code that assigns the fields directly gets what it gets now. The callers' own comparisons can move over to ExtendRanges later, in their own files. One difference to weigh at that point is that a zero low, which a bare comparison accepts, is ignored here.

Tests should pin down each of the eight figures separately, because the likeliest mistake is a flag paired with the wrong field. They should also cover an equal price, a stored zero, an incoming zero on each side, and a selection that excludes a broken figure. For the 52-week pair, a test should check that only the time belonging to the moved side changes. For FindBrokenRanges, it should check that every field keeps its value after the call.

@@ -4,7 +4,8 @@
  * it returns segment 12 and message code 90015 as constants, and takes the instrument type from
  * its header. The constructor creates the header and the two 21-byte symbol buffers so CopyFrom
  * can overwrite them in place. CopyFrom gives the target its own values and buffers, sharing
- * nothing with the source.
+ * nothing with the source. FindBrokenRanges reports which weekly, monthly, 52-week and lifetime
+ * highs and lows a pair of prices passes, and ExtendRanges moves the ones the caller selects.
  */
 using System;
 using TickerPlant_Common;
@@ -13,6 +14,32 @@
 {
     public class CTickerPlantIntlFOREXAddditional : CGeneralMessage
     {
+        #region Price_ranges
+
+        /// <summary>
+        /// Names the high and low figures that a live price can pass. Values combine, so one
+        /// value can select or report several figures.
+        /// </summary>
+        [Flags]
+        public enum EPriceRange
+        {
+            None = 0,
+            WeekHigh = 1,
+            WeekLow = 2,
+            MonthHigh = 4,
+            MonthLow = 8,
+            Week52High = 16,
+            Week52Low = 32,
+            LifeTimeHigh = 64,
+            LifeTimeLow = 128,
+            Week = WeekHigh | WeekLow,
+            Month = MonthHigh | MonthLow,
+            Week52 = Week52High | Week52Low,
+            LifeTime = LifeTimeHigh | LifeTimeLow,
+            All = Week | Month | Week52 | LifeTime
+        }
+
+        #endregion
         #region Member_variable
 
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -51,22 +78,42 @@
 
         public int m_nWeekClosePrice;
 
+        /// <summary>
+        /// Weekly high, paired with m_nWeekLowPrice. ExtendRanges moves the pair only when the
+        /// caller selects EPriceRange.Week; zero counts as no figure.
+        /// </summary>
         public int m_nWeekHighPrice;
 
         public int m_nWeekLowPrice;
 
+        /// <summary>
+        /// Monthly high, paired with m_nMonthLowPrice and selected by EPriceRange.Month; zero
+        /// counts as no figure.
+        /// </summary>
         public int m_nMonthHighPrice;
 
         public int m_nMonthLowPrice;
 
+        /// <summary>
+        /// 52-week high, paired with m_nWeek52LowPrice and selected by EPriceRange.Week52; zero
+        /// counts as no figure. Each of the two has its own timestamp below.
+        /// </summary>
         public int m_nWeek52HighPrice;
 
         public int m_nWeek52LowPrice;
 
+        /// <summary>
+        /// Lifetime high, paired with m_nLifeTimeLowPrice and selected by EPriceRange.LifeTime;
+        /// zero counts as no figure. Select it with Week52 to keep the two pairs consistent.
+        /// </summary>
         public int m_nLifeTimeHighPrice;
 
         public int m_nLifeTimeLowPrice;
 
+        /// <summary>
+        /// Time of the 52-week high. ExtendRanges writes it only when it moves that high, and
+        /// treats m_nWeek52LowMsgTimeStamp the same way for the low.
+        /// </summary>
         public int m_nWeek52HighMsgTimeStamp;
 
         public int m_nWeek52LowMsgTimeStamp;
@@ -97,6 +144,45 @@
         public override int GetMsgCode()
         {
             return 90015;
+        }
+
+        /// <summary>
+        /// Returns every stored high that f_nHighPrice is above and every stored low that
+        /// f_nLowPrice is below, and changes nothing. Prices are in the same integer form as
+        /// the stored figures. Zero, stored or passed in, counts as no figure and breaks nothing.
+        /// </summary>
+        public EPriceRange FindBrokenRanges(int f_nHighPrice, int f_nLowPrice)
+        {
+            EPriceRange enBroken = EPriceRange.None;
+
+            if (IsNewHigh(m_nWeekHighPrice, f_nHighPrice))
+                enBroken |= EPriceRange.WeekHigh;
+            if (IsNewLow(m_nWeekLowPrice, f_nLowPrice))
+                enBroken |= EPriceRange.WeekLow;
+            if (IsNewHigh(m_nMonthHighPrice, f_nHighPrice))
+                enBroken |= EPriceRange.MonthHigh;
+            if (IsNewLow(m_nMonthLowPrice, f_nLowPrice))
+                enBroken |= EPriceRange.MonthLow;
+            if (IsNewHigh(m_nWeek52HighPrice, f_nHighPrice))
+                enBroken |= EPriceRange.Week52High;
+            if (IsNewLow(m_nWeek52LowPrice, f_nLowPrice))
+                enBroken |= EPriceRange.Week52Low;
+            if (IsNewHigh(m_nLifeTimeHighPrice, f_nHighPrice))
+                enBroken |= EPriceRange.LifeTimeHigh;
+            if (IsNewLow(m_nLifeTimeLowPrice, f_nLowPrice))
+                enBroken |= EPriceRange.LifeTimeLow;
+
+            return enBroken;
+        }
+
+        private static bool IsNewHigh(int f_nStoredHigh, int f_nPrice)
+        {
+            return (f_nStoredHigh != 0) && (f_nPrice != 0) && (f_nPrice > f_nStoredHigh);
+        }
+
+        private static bool IsNewLow(int f_nStoredLow, int f_nPrice)
+        {
+            return (f_nStoredLow != 0) && (f_nPrice != 0) && (f_nPrice < f_nStoredLow);
         }
 
         #endregion
@@ -188,5 +274,44 @@
 
             System.Buffer.BlockCopy(f_objTickerPlantIntlFOREXAddditional.m_btExchangeSymbol, 0, m_btExchangeSymbol, 0, 21);
         }
+
+        /// <summary>
+        /// Moves the selected highs and lows that the given prices pass, by the rules of
+        /// FindBrokenRanges, and stamps a 52-week figure when it moves.
+        /// </summary>
+        /// <param name="f_nHighPrice">High to apply, or zero for none</param>
+        /// <param name="f_nLowPrice">Low to apply, or zero for none</param>
+        /// <param name="f_nTimeStamp">Time stored with a 52-week figure that moves</param>
+        /// <param name="f_enRanges">Figures that may be moved</param>
+        /// <returns>The figures that were moved</returns>
+        public EPriceRange ExtendRanges(int f_nHighPrice, int f_nLowPrice, int f_nTimeStamp, EPriceRange f_enRanges)
+        {
+            EPriceRange enMoved = FindBrokenRanges(f_nHighPrice, f_nLowPrice) & f_enRanges;
+
+            if ((enMoved & EPriceRange.WeekHigh) != 0)
+                m_nWeekHighPrice = f_nHighPrice;
+            if ((enMoved & EPriceRange.WeekLow) != 0)
+                m_nWeekLowPrice = f_nLowPrice;
+            if ((enMoved & EPriceRange.MonthHigh) != 0)
+                m_nMonthHighPrice = f_nHighPrice;
+            if ((enMoved & EPriceRange.MonthLow) != 0)
+                m_nMonthLowPrice = f_nLowPrice;
+            if ((enMoved & EPriceRange.Week52High) != 0)
+            {
+                m_nWeek52HighPrice = f_nHighPrice;
+                m_nWeek52HighMsgTimeStamp = f_nTimeStamp;
+            }
+            if ((enMoved & EPriceRange.Week52Low) != 0)
+            {
+                m_nWeek52LowPrice = f_nLowPrice;
+                m_nWeek52LowMsgTimeStamp = f_nTimeStamp;
+            }
+            if ((enMoved & EPriceRange.LifeTimeHigh) != 0)
+                m_nLifeTimeHighPrice = f_nHighPrice;
+            if ((enMoved & EPriceRange.LifeTimeLow) != 0)
+                m_nLifeTimeLowPrice = f_nLowPrice;
+
+            return enMoved;
+        }
     }
 }
